The login form is only half usable from the keyboard. Tab goes from the email field to the password field, but Shift+Tab does not go back, and pressing Enter in the email field does nothing in this form. Please let Shift+Tab return from password to email. Enter in the email field should log in when both fields have text, and otherwise put the cursor in the first field that is still blank. Tab from email, and Enter in the password field, should keep working as they do now. This spares users a reach for the mouse to correct a mistyped address.

The form's keyboard support covers one path through it. Update checks for one situation, the email field being focused while Tab goes down, and answers it by activating and selecting the password field. The comment above it says outright that nothing handles the reverse direction. Enter is similarly one-sided: the password field's onSubmit is bound to the string overload of HandleNextButtonPressed, while the email field has no submit listener beside it.

The practical cost shows when someone mistypes the email, tabs on and notices. Getting back takes a mouse click. The other awkward moment comes after the correction: the password is already filled in, the cursor is in the email field, and Enter does not submit. Both gaps concern moving through the same two fields, so I treat them as one piece of work.

For Tab, I check the key first and then branch on which field has focus. The email branch comes first and ignores Shift, because today's condition ignores it too: Shift+Tab in the email field already lands in the password field, and with two fields that reads as a natural wrap. The new branch needs the password field focused and either Shift key held. Making it an else-if matters, since one key press must cause at most one move. Plain Tab in the password field still does nothing here, as the form handles no third stop.

For Enter in the email field, the simplest choice would be to bind it to the same string overload the password field uses. I reject that, because that overload calls Login with whatever the fields hold, and someone who types an email and presses Enter out of habit would send a blank password. Instead the email field gets its own handler, which looks for a blank field first. A blank email keeps the cursor where it is, a blank password receives it, and only when both have text does the handler call the parameterless HandleNextButtonPressed, so the login takes the same route as the button.

Take email "a" with an empty password and press Enter in the email field. Under the present lines no listener of this class runs; under the new ones the password field is activated and selected, and no login is sent. With email "a" and password "b", the same key press does nothing here today and will call Login with "a" and "b". For Shift+Tab with the password field focused, the present condition is false because emailInput.isFocused is false; afterwards the email field takes focus.

The blank-email case deserves a word. A single-line TMP input field normally gives up its focus once it submits, so doing nothing there would probably leave the user with no cursor at all. Activating the email field again avoids that. I compare lengths without trimming, so a field holding only spaces counts as filled; judging the content is better left to the login itself than to a focus helper.

The new listener has to be removed in OnDisable alongside the others. Otherwise each time the form is shown again it would gain another copy, and one Enter could start several logins. The activate-then-select pair now serves several targets, so it moves into a small private helper that keeps the existing order of the two calls. The password field's own submit binding and both public HandleNextButtonPressed overloads stay as they are, and EduLoginController, which holds this component and assigns its controller field, needs no change. The comment on Update has to be rewritten, since it would become false.

A test should pin down the focus moves and the submissions separately. Tab from email reaches password, with or without Shift; Shift+Tab from password reaches email; plain Tab in password moves nothing. Enter in the email field sends no login while either field is blank, and exactly one when both are filled, including after the form has been disabled and enabled again. It is also worth checking by hand that one Shift+Tab press does not bounce back on the following frame; GetKeyDown is true only for the frame of the press, so it should not.

@@ -57,12 +57,21 @@
 	}
 
 	/// <summary>
-	/// Tab moves focus only from email to password; nothing handles the reverse direction.
+	/// Tab moves focus from email to password, and Shift+Tab moves it back. Shift makes no
+	/// difference in the email field, and Tab alone does nothing in the password field.
 	/// </summary>
 	private void Update() {
-		if (emailInput.isFocused && Input.GetKeyDown(KeyCode.Tab)) {
-			passwordInput.ActivateInputField();
-			passwordInput.Select();
+		if (!Input.GetKeyDown(KeyCode.Tab))
+			return;
+
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		// At most one branch runs, so a single key press never moves focus there and back.
+		if (emailInput.isFocused) {
+			FocusField(passwordInput);
+		}
+		else if (passwordInput.isFocused && shiftHeld) {
+			FocusField(emailInput);
 		}
 	}
 
@@ -74,6 +83,9 @@
 		// onSubmit passes the field text, so it binds to the string overload below; pressing Enter
 		// in the password field logs in like the button does.
 		passwordInput.onSubmit.AddListener(HandleNextButtonPressed);
+
+		// Enter in the email field has its own handler, because the password may still be blank.
+		emailInput.onSubmit.AddListener(HandleEmailSubmitted);
 	}
 
 	private void OnDisable() {
@@ -82,6 +94,7 @@
 		passwordInput.onValueChanged.RemoveListener(VerifyCredentials);
 		
 		passwordInput.onSubmit.RemoveListener(HandleNextButtonPressed);
+		emailInput.onSubmit.RemoveListener(HandleEmailSubmitted);
 	}
 	#endregion
 
@@ -96,6 +109,28 @@
 	/// </summary>
 	public void HandleNextButtonPressed(string ignore) {
 		Login(emailInput.text, passwordInput.text, onLoginResponse);
+	}
+
+	/// <summary>
+	/// Enter in the email field logs in only when both fields have text; otherwise the first blank
+	/// field gets the focus. The submitted string is ignored here too.
+	/// </summary>
+	private void HandleEmailSubmitted(string ignore) {
+		if (emailInput.text.Length == 0) {
+			// Submitting ends editing, so the field is activated again to keep the cursor in it.
+			FocusField(emailInput);
+		}
+		else if (passwordInput.text.Length == 0) {
+			FocusField(passwordInput);
+		}
+		else {
+			HandleNextButtonPressed();
+		}
+	}
+
+	private void FocusField(TMP_InputField field) {
+		field.ActivateInputField();
+		field.Select();
 	}
 
 	/// <summary>
